Moving the pointer along a row of icons makes tooltips feel sluggish: every new tooltip waits the full quarter second, even when the player was reading another one a moment earlier. We want an inspector option on the tooltip manager for a grace period in seconds. When a tooltip has been on screen within that period, the next one should appear practically at once. A tooltip that was requested but never became visible must not count. The option should be off by default, so existing scenes keep today's timing until someone opts in.

The show coroutine destroys whatever tooltip exists, builds the new one, and then always yields on WaitForSecondsRealtime(0.25f) before activating it. That delay is sensible for the first hover, because it stops tooltips flashing up while the pointer merely crosses the interface. It is unhelpful once the player is already reading tooltips: stepping from one icon to its neighbour removes the old text immediately and leaves a quarter second of nothing. The cause is that the coroutine remembers nothing about whether a tooltip was on screen just before.

Lowering the constant would be the simplest answer, but it would also weaken the protection on the first hover, and it would change every scene. I prefer a public float, QuickReshowWindow, next to the other inspector settings, with zero meaning off. The private state behind it is small: whether the current tooltip has really been activated, and the real time at which the last visible one started to leave.

The activated flag needs to be explicit. The Tooltip property is assigned before the wait, so a non-null value only says that an instance was built, not that anyone saw it. Checking whether its game object is active is not reliable either, since a factory probably can return an instance that is already active and parked somewhere off-screen. I therefore set the flag right after SetActive(true) in the show coroutine, the point where the delay has been served.

There are two ways for a visible tooltip to leave. With a gap between icons, the hide coroutine gets to run, and I take the time just before it calls Tooltip.HideTooltip. With touching icons, the show request stops the pending hide, because both share one coroutine slot, so the hide never records anything. For that case the show coroutine has to take the time itself, before DestroyImmediate, while the old instance still exists. Both go through one helper, which clears the flag afterwards, so repeated hide requests cannot keep stretching the window.

Take a window of 0.3 seconds and a tooltip that begins to hide at 10.00. A request at 10.20 today activates its tooltip at about 10.45; with the window, 0.20 is within 0.3 and the tooltip is activated on the following frame. A request at 10.50 is 0.50 late, so it still waits and comes up at about 10.75, as it does now. For touching icons the elapsed time is zero, which always qualifies when the option is on. That is also why the check must require a window above zero: with the default of 0, a plain less-than-or-equal comparison would let that zero through and change existing scenes.

In the quick case I yield for one frame instead of dropping the yield altogether. Without any yield, the whole sequence would run inside the caller's StartCoroutine, before a freshly instantiated tooltip has had its Start call, and a hide arriving in the same frame could no longer cancel it before it appears. One frame is imperceptible and keeps the existing order: the instance is created and assigned first, activated later. UiTextTooltip reads the Tooltip property from the manager, and it still finds the new instance there as soon as the request returns.

A tooltip cancelled during its delay never sets the flag, so sweeping quickly over many icons from a cold start keeps the full wait for each. If the instance was destroyed by other means, the helper finds Tooltip equal to null, clears the flag and records no time. The starting time is negative infinity, so the first tooltip of a session can never qualify. I use Time.realtimeSinceStartup because the present wait is in real time too, and a paused game should not freeze the window open.

Tests should pin down that a zero window keeps the quarter-second wait even when one tooltip directly replaces another, that a positive window gives a next-frame show both for direct replacement and after a short gap, that a gap longer than the window waits in full, and that a request hidden before activation grants nothing to the next one. The opening comment promises a quarter second in every case, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Owns the single on-screen tooltip. Callers pass an ITooltipFactory; the manager picks the prefab
- * registered for the factory's model, builds the tooltip, waits a quarter second of real time, and
+ * registered for the factory's model, builds the tooltip, waits a quarter second of real time (or
+ * a single frame if another tooltip was on screen within QuickReshowWindow), and
  * shows it beside the mouse or beside a target transform, kept inside TooltipsHolder. Show and
  * hide requests share one coroutine slot, so each request stops the pending one and the latest
  * request wins. The same component samples an FPS average for an analytics event and, every frame,
@@ -22,7 +23,16 @@
 	public TooltipDictionary[] TooltipsPrefabs;
 	[Range(-100, 100)]
 	public float TooltipScreenBorderMargin = 10;
+	/// <summary>
+	/// Seconds of real time after a visible tooltip leaves the screen during which the next one
+	/// skips the show delay. Zero turns this off, so every tooltip waits.
+	/// </summary>
+	[Range(0, 2)]
+	public float QuickReshowWindow = 0;
 	private System.Collections.IEnumerator _tooltipDelayEnumerator;
+	// True only once the current tooltip has been activated, not while it is still in its delay.
+	private bool _isTooltipOnScreen;
+	private float _lastOnScreenTime = float.NegativeInfinity;
 	
 	public TooltipBehaviourBase Tooltip { get; private set; }
 	public Transform TooltipHolder {
@@ -92,6 +102,9 @@
 	}
 	
 	private System.Collections.IEnumerator TooltipShowProcedure(ITooltipFactory tooltipFactory, TooltipType tooltipType, Transform targetTransform, float preferedWidth, float preferedHeight) {
+		// A tooltip replaced directly never reaches the hide procedure, so its time is taken here.
+		RecordTooltipLeavingScreen();
+		
 		// DestroyImmediate removes the previous tooltip at once, even if a hide only deactivated
 		// it, so two tooltips never exist together.
 		if(Tooltip != null) {
@@ -114,9 +127,16 @@
 		// Tooltip is assigned before the wait, so a hide that cancels this coroutine during the
 		// delay still finds and hides the new instance.
 		Tooltip = tooltipFactory.CreateTooltip(tooltipPrefab, preferedWidth, preferedHeight);
-        yield return new WaitForSecondsRealtime(0.25f);
+		if(CanSkipShowDelay()) {
+			// One frame is kept, so a hide in the same frame still cancels this show.
+			yield return null;
+		}
+		else {
+			yield return new WaitForSecondsRealtime(0.25f);
+		}
 
         Tooltip.gameObject.SetActive(true);
+		_isTooltipOnScreen = true;
 
 		PositionTooltip(Tooltip.RectTransform, targetTransform);
 		
@@ -137,9 +157,26 @@
         yield return new WaitForSecondsRealtime(0f);
 
         if (Tooltip != null) {
+			RecordTooltipLeavingScreen();
 			// The callback only deactivates the tooltip; the next show or Dispose destroys it.
 			Tooltip.HideTooltip(DeactivateTooltipGameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the quick reshow window if the current tooltip was really visible. Further calls for
+	/// the same tooltip do not extend the window.
+	/// </summary>
+	private void RecordTooltipLeavingScreen() {
+		if(_isTooltipOnScreen && Tooltip != null) {
+			_lastOnScreenTime = Time.realtimeSinceStartup;
+		}
+		_isTooltipOnScreen = false;
+	}
+	
+	private bool CanSkipShowDelay() {
+		// A direct replacement has an elapsed time of zero, so a zero window is ruled out first.
+		return QuickReshowWindow > 0f && Time.realtimeSinceStartup - _lastOnScreenTime <= QuickReshowWindow;
 	}
 	
 	private void DeactivateTooltipGameObject(TooltipBehaviourBase targetTooltip) {
